When a newer server state is applied to a daily mission row that already exists, the row takes over only the reward status. Its achieved count stays at the first value it received, so a row can offer its reward while its counter still reads short of the goal.

Rows should follow the newer count. The view should also be able to animate the advance: where the count stood until the view confirms it has caught up, how much was gained, both gauge positions between 0 and 1, how many remain, and whether the goal was just reached.

The class holds what one daily mission row displays, and reset is how a row that is already alive learns about a newer server state. Today reset copies rewardStatus_ from the other ElemInfo and raises NeedRefresh, and that is all. The summary above it says why: every other field is readonly. For the start time, the end time and the mission number that is reasonable, but progress is in the same group, and it is the one server value besides the reward status that I expect to move while the player is playing.

The result is a row whose two live values disagree. Take a row built with a progress of 2 and a goal of 5, then a reset with an ElemInfo whose progress is 5 and whose reward status has moved on. After the present reset the status is the new one, NeedRefresh is true, and progress is still 2. The redraw that the flag asks for therefore has a stale count to work with: 2 of 5 beside a status that belongs to 5 of 5.

The cause is simply the readonly field, which the constructor fills once from mission.ProgressionRate. The newer value does reach reset, because the incoming object was constructed from the newer entry and carries it. It is just never read. So I need no extra data from the server and no extra parameter, only a place to store the value that reset may write.

I want to keep the name progress for readers. Elem, the sealed holder element typed on ElemInfo, receives an ElemInfo in its own reset, and it probably reads progress from there by that name. Turning the public readonly field into a get-only property with the same name and the same int type keeps such reads compiling. The lower-case name looks a little unusual for a property beside RewardStatus and CatId, but renaming it would break readers for the sake of taste. The stored value moves to a private progress_, in the same style as rewardStatus_.

One alternative is to make the field public and writable. That would let reset assign it, but it would also let any reader assign it, and nothing outside this class has a reason to. Another is to stop resetting rows and swap in a new ElemInfo each time. That gives up what reset is for, and it loses the knowledge of what the row showed before, which is the very thing an animated gauge needs.

That knowledge is the second half of the work. Once the count can change in place, the natural thing for the view is to run the gauge from the old position to the new one, and only this object sees both values at the moment of the change. So I keep a second private count, prevProgress_, exposed as PrevProgress. The constructor sets it equal to progress_, because a freshly built row has no advance to show and should not start by playing one.

The question is when the previous count should catch up. If reset simply copied the old progress_ into it each time, two resets arriving before the view had drawn anything would lose the first step: going 2, 3, 5 would leave a previous count of 3 although the screen still shows 2. So reset leaves prevProgress_ alone and the view says when it is done, through settleProgress. In that sequence PrevProgress stays 2, GainedProgress is 3, and after settling both counts are 5 and the gain is 0.

Settling does not raise NeedRefresh. The view calls it once its display matches progress, so asking for another redraw would be pointless and could make the view go round again. The reverse also needs saying: a view that never settles keeps seeing the advance as pending. That does no harm to a view that reads only progress, since progress always has the newest value, but one that starts to use the gain has to call settleProgress as well.

A count can also go down, for instance if the same row is given a new round of the mission. That is not an advance, and a negative gain would be awkward for anything that prints a plus sign in front of it. In reset, when the previous count is above the new one, I pull it down to the new one. A row at 4 that is reset to 0 then has a PrevProgress of 0 and a gain of 0, and a later reset to 2 counts as a gain of 2. This keeps GainedProgress from being negative at all times, because the constructor and settleProgress both make the two counts equal.

For the gauge positions I put the division in one private method, toRate, so that ProgressRate and PrevProgressRate cannot drift apart. It returns 1 when the count is at or above goal, 0 when the count is zero or below, and the quotient otherwise. In the example the previous position is 0.4 and the new one is 1. A count of 7 against a goal of 5 gives 1 too, so the gauge does not overrun, while progress itself still reports 7 as the server sent it.

The order of those two checks takes care of an odd goal. With a goal of 0 and a count of 0 the first check answers 1, and the division is reached only when the count is positive and below the goal, so the divisor is then always positive. I also divide as double before narrowing to float, because progress is an int and goal is a long, and dividing them as they stand would give 0 for every unfinished mission.

RemainingCount subtracts progress_ from goal and stops at zero, and it is a long because goal is one. IsGoalJustReached is true when the previous count is below goal and the present one is at or above it, so it holds for the 2 to 5 example until the view settles and is false for a row that was already complete when it was built. I deliberately do not derive it from the reward status. The status says what may be claimed, and a row whose count goes from 5 to 6 has not just crossed anything.

Two comments become false and have to change with the behaviour. The header says that after construction only the reward status can change, and the summary of reset says only the reward status is copied. Both need to name progress as well, and the header should mention that the count last settled on is kept. One thing still has to be checked elsewhere: whether the code that calls reset always pairs a row with a newer state of the same mission. reset does not compare ids today, and I leave that as it is, but a mismatched pair would now copy a foreign count as well as a foreign status.

Tests should pin the sequence rather than single getters. Build a row at 2 of 5 and expect a gain of 0 and a remaining count of 3; reset it to 3 and then to 5, and expect progress 5, PrevProgress 2, positions of 0.4 and 1, nothing remaining and the goal just reached. Then settle, and expect a gain of 0 and the goal no longer just reached, with NeedRefresh unchanged by the call. Separate cases should cover a falling count, a count above the goal and a goal of 0, and one should confirm that reset still copies the reward status and still raises NeedRefresh.

@@ -3,7 +3,9 @@
  * mission, message and actress tables. The constructor copies the server values, then uses the
  * converted mission id to look up the reward, goal, name and sort priority, and finally picks a
  * description format by category and fills its placeholders. After construction only the reward
- * status can change, through reset, and both construction and reset raise NeedRefresh.
+ * status and the progress can change, through reset, and both construction and reset raise
+ * NeedRefresh. The progress the view last settled on is kept beside the newest one, so that the
+ * view can animate the advance between them.
  */
 using System.Collections.Generic;
 
@@ -26,7 +28,9 @@
 			this.endAt = mission.EndAt;
 
 			// 現在の達成値 
-			this.progress = ( int)mission.ProgressionRate;
+			this.progress_ = ( int)mission.ProgressionRate;
+			// A freshly built row has no advance to animate, so both counts start out equal.
+			this.prevProgress_ = this.progress_;
 
 			// 受け取りステータス
 			this.rewardStatus_ = ( MissionTab.MissionRewardStatus)( int)mission.RewardStatus;
@@ -103,13 +107,99 @@
 		public bool NeedRefresh{ get; set;}
 
 		/// <summary>
-		/// Applies a newer server state to an existing row: only the reward status is copied, since
-		/// every other field is readonly, and the row is flagged for redraw.
+		/// The achieved count in the newest server state this row has received, either through
+		/// construction or through reset. It can go past goal, since the server value is kept as
+		/// it is.
+		/// </summary>
+		public int progress{ get{ return this.progress_;}}
+
+		/// <summary>
+		/// The achieved count the view last settled on, which is where a gauge animation starts.
+		/// It equals progress unless a reset has brought an advance that is not settled yet.
+		/// </summary>
+		public int PrevProgress{ get{ return this.prevProgress_;}}
+
+		/// <summary>
+		/// How much progress has grown since it was last settled. Zero when there is nothing to
+		/// animate, and never negative.
+		/// </summary>
+		public int GainedProgress{ get{ return this.progress_ - this.prevProgress_;}}
+
+		/// <summary>
+		/// Gauge position for progress, from 0 to 1.
+		/// </summary>
+		public float ProgressRate{ get{ return toRate( this.progress_);}}
+
+		/// <summary>
+		/// Gauge position for PrevProgress, from 0 to 1.
+		/// </summary>
+		public float PrevProgressRate{ get{ return toRate( this.prevProgress_);}}
+
+		/// <summary>
+		/// How many more are needed to reach goal. Zero once goal is reached or passed.
+		/// </summary>
+		public long RemainingCount
+		{
+			get
+			{
+				var remaining = this.goal - this.progress_;
+				return ( remaining > 0) ? remaining : 0;
+			}
+		}
+
+		/// <summary>
+		/// True while the unsettled advance is the one that reached goal. A row that was already
+		/// complete when it was built never reports this.
+		/// </summary>
+		public bool IsGoalJustReached
+		{
+			get
+			{
+				return this.prevProgress_ < this.goal && this.progress_ >= this.goal;
+			}
+		}
+
+		/// <summary>
+		/// Applies a newer server state to an existing row: the reward status and the progress are
+		/// copied, since every other server value is readonly, and the row is flagged for redraw.
+		/// PrevProgress stays where the view last settled, so several resets in a row add up to
+		/// one advance.
 		/// </summary>
 		public void reset( ElemInfo newInfo)
 		{
 			this.rewardStatus_ = newInfo.rewardStatus_;
+			this.progress_ = newInfo.progress_;
+
+			// A count that went down is a restart and not an advance, so nothing is left to animate.
+			if( this.prevProgress_ > this.progress_) {
+				this.prevProgress_ = this.progress_;
+			}
+
 			NeedRefresh = true;
+		}
+
+		/// <summary>
+		/// To be called by the view once it shows progress, for example at the end of the gauge
+		/// animation. NeedRefresh is left alone, because the display is up to date at that point.
+		/// </summary>
+		public void settleProgress()
+		{
+			this.prevProgress_ = this.progress_;
+		}
+
+		/// <summary>
+		/// Converts an achieved count to a gauge position between 0 and 1.
+		/// </summary>
+		private float toRate( int count)
+		{
+			// Checked first, so that a goal of zero counts as reached and is never divided by.
+			if( count >= this.goal) {
+				return 1f;
+			}
+			if( count <= 0) {
+				return 0f;
+			}
+			return ( float)( ( double)count / this.goal);
 		}
 
 
@@ -119,7 +209,6 @@
 		public readonly int missionNum;
 		public readonly long startAt;
 		public readonly long endAt;
-		public readonly int progress;
 		public readonly bool isNew;
 		public readonly long goal;
 		public readonly uint amount;
@@ -127,6 +216,12 @@
 
 
 		private MissionTab.MissionRewardStatus rewardStatus_;
+
+		// Newest achieved count from the server.
+		private int progress_;
+
+		// Achieved count the view last settled on; never greater than progress_.
+		private int prevProgress_;
 
 		private enum Category
 		{
